The cost centre browse dialog refreshes its data each time a filter is applied, and every refresh rewrites the message and the grid rows in State even when nothing has changed. With a broad filter, one empty list after another is built and bound to a grid that is already empty. Refreshing should do only the work that its outcome needs: State is written when the message text or rows really change, and BrowseList may stay the same empty list across consecutive empty results. Messages, loaded rows and opening the dialog must behave as before.

The path that matters here is the refresh. It runs whenever the view hands over a filter, which is probably often while someone is narrowing a search, and it ends by writing to State. Those writes are not plain assignments to a private field: the view takes its message and rows from there, so each one probably triggers a binding update on the UI side. Work that the refresh does for nothing is therefore work that the person at the keyboard waits for.

Two habits in the present code cause the waste. The setter of TooManyRecordsFoundText stores the value and writes the DataCount entry on every assignment, even when the text is the one already there. And the refresh ends with one unconditional assignment to BrowseList, whose setter mirrors every replacement into GridDataBinding. So each refresh pushes rows, whatever branch it took, and each refresh that reaches one of the three count branches pushes a message as well.

The empty outcomes are the clearest case. When the count is above the threshold, the code asks the reader for GetEmptyList, copies that empty list through Cast and ToList, and binds the copy. The branch for no results does the same. Where no reader is registered, a list created up front plays the same part. In all three the grid ends up with zero rows, and if it had zero rows before, the list, the copy and the rebind achieve nothing.

Take a CountThreshold of 500 and a user whose successive filters match 1200 and then 900 records. Today the first refresh writes the too-many text and a new empty list, and the second writes the same text again and yet another new empty list. That is four State writes for a dialog that looks identical after the second and the fourth. With the new code the first refresh still makes its two writes, assuming the message and rows were null before, and the second makes none.

Continue with filters matching 30 and then 20 records. The present code writes a null message and 30 rows, then a null message and 20 rows. The new code writes the null message once, because the too-many text really goes away, then the 30 rows, and for the last filter only the 20 rows. I deliberately do not compare non-empty row sets: two results can have equal counts and different contents, and checking them element by element would need a notion of equality for rows that I have no grounds to assume.

For the message I put the check in the setter, not in the refresh. The property is public, so the setter is the one spot that covers every way of assigning it, and the comparison is an ordinal string comparison that handles null on both sides. A change from text to null or from null to text still goes through. The order of storing the field first and then writing State stays, so anything that reacts to the State change and reads the property back sees the new text.

For the rows I keep the setter as it is and decide earlier, because a check inside the setter would come after the empty list had already been allocated. A small method that empties the grid looks at the current BrowseList and returns when it is a list with a Count of zero; otherwise it assigns a new empty list. The null case matters: BrowseList is null until the first refresh, and null is not the same as an empty list for a bound grid, so the first empty result has to be written, and it is.

The second method handles rows that were actually read. It exists because Cast and ToList do a little more than they need to. When the reader hands back an ordinary List of browse rows, that list is not a collection of object, so the copy cannot learn its size and grows as it goes: for 30 rows it passes through arrays of 4, 8, 16 and 32 entries, and for 500 rows through eight arrays. Creating the target with the known Count needs one array of the right size. This is a modest gain next to the avoided rebinds, but it sits on the same path.

I still copy the rows instead of binding the reader's list directly. An IList of browse rows is not an IList of object, since that interface is invariant, and BrowseList is declared as the latter. Wrapping the list in an adapter would avoid the copy, but it would add a type and an indirection on every cell the grid reads, for at most a threshold's worth of references. A single exact-sized copy is the better trade.

There are two edge cases around what the read returns. If the count says there are matches but the read comes back with no rows, because data changed in between, the new method sends that to the emptying path, so it neither rebinds an empty grid nor leaves old rows standing. If the read returned null, the present Cast call would throw an ArgumentNullException, which the surrounding catch records and rethrows. Asking null for its Count would turn that into a NullReferenceException, so I check explicitly and keep the exception type.

Skipping writes is only safe if State already holds what the properties hold, and SetStateBContext is what guarantees that when the dialog opens. It writes all three entries without any comparison, and it must go on doing so: a message that is null from the start is never written by the setter, so this seeding is what puts the entry there. I note that in its comment, since someone could otherwise be tempted to make it conditional too. What still has to be checked is that the view does not overwrite the message or row entries itself, and does not use a repeated write as its signal that a refresh has finished.

Order within a refresh is worth keeping as well. The message is cleared before rows are read, so a failing read leaves the same cleared message as it does now. In the too-many branch the message comes first, then the recorder entry, then the rows, and that sequence stays. The missing-reader case moves to an else branch that empties the grid and leaves the message alone, which is what happens today through the up-front list.

I considered going after the count that precedes each read, since that is probably a query of its own. Combining the two would need something new from the reader, and guessing a result from an earlier filter would mean knowing how the filter text is interpreted and risking stale rows. Neither belongs here. GetEmptyList loses its callers in the refresh, which is fine because it presumably only supplies an empty list, and the reader keeps offering it. With Cast and ToList gone, the System.Linq import has no purpose either, so it goes too.

A test should use a fake reader and count State changes. Counts of 1200 and then 900 against a threshold of 500 should give one message write and one row write in total, with BrowseList being the same instance after both. Going from 30 rows to no results must write an empty list and the no-results text, and going back must write null and the rows in the order the reader gave them. I would also pin the first refresh with no reader, where BrowseList changes from null to empty, and a read that returns null, which must still surface as an ArgumentNullException.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Torderel.Framework.PresentationModel.SmartParts;
 using Torderel.Framework.PresentationModel.Workspaces;
@@ -103,7 +102,9 @@
         private void SetStateBContext()
         {
             // Writes all three values at once; on a first show, before any refresh, the message
-            // and rows are normally null.
+            // and rows are normally null. These writes stay unconditional: a refresh pushes only
+            // what differs from the current message and rows, so it relies on State having been
+            // seeded with them here.
             this.State["Microparts.DataBrowsing.DataCount"] = this.TooManyRecordsFoundText;
             this.State["Microparts.DataBrowsing.Filter"] = this.Filter;
             this.State["Microparts.DataBrowsing.GridDataBinding"] = this.BrowseList;
@@ -122,8 +123,10 @@
 
         private string _tooManyRecordsFound;
         /// <summary>
-        /// The setter mirrors every assignment, including null, into the DataCount state entry so
-        /// the view's message follows it.
+        /// The setter mirrors every change of the text, including a change to null, into the
+        /// DataCount state entry so the view's message follows it. Assigning the text that is
+        /// already set leaves State alone, so consecutive refreshes with the same outcome do not
+        /// make the view update its message again.
         /// </summary>
         public string TooManyRecordsFoundText
         {
@@ -133,6 +136,11 @@
             }
             set
             {
+                if (string.Equals(this._tooManyRecordsFound, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this._tooManyRecordsFound = value;
                 this.State["Microparts.DataBrowsing.DataCount"] = this._tooManyRecordsFound;
             }
@@ -140,8 +148,9 @@
 
         private IList<object> _companyCostCentreList;
         /// <summary>
-        /// Only RefreshCostCentreData replaces the rows, and each replacement is mirrored into the
-        /// GridDataBinding state entry; the value is null until the first refresh.
+        /// Only BindCostCentreRows and ClearBrowseList replace the rows, and each replacement is
+        /// mirrored into the GridDataBinding state entry; the value is null until the first
+        /// refresh. Consecutive empty results keep the same empty list.
         /// </summary>
         public IList<object> BrowseList
         {
@@ -243,11 +252,10 @@
             {
                 try
                 {
-                    // If no reader service is registered, counting is skipped: the grid receives
-                    // the empty list created below, and the message keeps its previous value.
+                    // If no reader service is registered, counting is skipped: the grid is emptied
+                    // in the last branch below, and the message keeps its previous value.
                     IDataBrowseCompanyCostCentreReader companyCostCentreReader =
                         this.Services.Get<IDataBrowseCompanyCostCentreReader>();
-                    IList<IBrowseCompanyCostCentre> companyCostCentres = new List<IBrowseCompanyCostCentre>();
 
                     if (companyCostCentreReader != null)
                     {
@@ -265,28 +273,29 @@
                         {
                             recorderScope.RecordInformation($"Comany Cost Centre count > 0 and < {companyCostCentreCount} - updating grid");
                             this.TooManyRecordsFoundText = null;
-                            companyCostCentres = this.ContextInfo.FilterDto != null
+                            this.BindCostCentreRows(this.ContextInfo.FilterDto != null
                                 ? companyCostCentreReader.ReadBrowseCompanyCostCentres(filter, this.ContextInfo.FilterDto)
-                                : companyCostCentreReader.ReadBrowseCompanyCostCentres(filter);
+                                : companyCostCentreReader.ReadBrowseCompanyCostCentres(filter));
                         }
                         else if (companyCostCentreCount > this.ContextInfo.CountThreshold)
                         {
                             this.UpdateDataCountMessage(companyCostCentreCount);
-                            companyCostCentres = companyCostCentreReader.GetEmptyList();
                             recorderScope.RecordInformation(
                                 $"Company Cost Centre count greater than threshold ({ContextInfo.CountThreshold}) - updating message only");
+                            this.ClearBrowseList();
                         }
                         else
                         {
                             // -1 is the sentinel that UpdateDataCountMessage maps to the
                             // no-results text.
                             this.UpdateDataCountMessage(-1);
-                            companyCostCentres = companyCostCentreReader.GetEmptyList();
+                            this.ClearBrowseList();
                         }
                     }
-                    // IList<T> is invariant, so the rows are copied into a new List<object> for
-                    // the grid binding, and the setter pushes that copy into State.
-                    this.BrowseList = companyCostCentres.Cast<Object>().ToList();
+                    else
+                    {
+                        this.ClearBrowseList();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -298,6 +307,50 @@
         #endregion
 
         #region utils
+        /// <summary>
+        /// Binds the rows that were read to the grid. If the read yields no rows although the
+        /// count announced some, the grid is emptied like for any other empty result.
+        /// </summary>
+        private void BindCostCentreRows(IList<IBrowseCompanyCostCentre> companyCostCentres)
+        {
+            if (companyCostCentres == null)
+            {
+                throw new ArgumentNullException(nameof(companyCostCentres));
+            }
+
+            if (companyCostCentres.Count == 0)
+            {
+                this.ClearBrowseList();
+                return;
+            }
+
+            // IList<T> is invariant, so the rows are copied into a new List<object> for the grid
+            // binding. The size is known, so the copy is allocated once instead of growing.
+            List<object> gridRows = new List<object>(companyCostCentres.Count);
+            foreach (IBrowseCompanyCostCentre companyCostCentre in companyCostCentres)
+            {
+                gridRows.Add(companyCostCentre);
+            }
+
+            // The setter pushes the copy into State.
+            this.BrowseList = gridRows;
+        }
+
+        /// <summary>
+        /// Empties the grid. A grid that is already bound to an empty list is left alone, so a
+        /// series of too broad filters does not rebind it each time. Before the first refresh the
+        /// rows are null, which does not count as empty, so the first empty result is pushed.
+        /// </summary>
+        private void ClearBrowseList()
+        {
+            if (this.BrowseList != null && this.BrowseList.Count == 0)
+            {
+                return;
+            }
+
+            this.BrowseList = new List<object>();
+        }
+
         /// <summary>
         /// Maps a count to the message: above CountThreshold gives the too-many text, the sentinel
         /// -1 gives the no-results text, and any other value yields null.
